GetRunCombinationList can hand back combinations that are quietly incomplete. A part whose name matches no loading case is dropped together with its factor. A part whose loading case carries a type code we don't recognise is presented as a plain G load. In both cases the result looks perfectly normal. Callers who show or check combinations need a way to ask, along with the list, which parts were affected: the combination, the part name, the factor, and whether the part was dropped or only had its type assumed. Existing calls must keep returning exactly what they return today.

The weak spot is in how combination parts are resolved. For an ordinary part, GetRunCombinationList walks lc_list, compares cp.sName with lc.Name, and on the first match adds a fresh Instant_LoadingCase with the part's factor. If the loop ends without a match, nothing happens at all. The comment above the loop even admits that the factor then goes missing from DisplayName, but nothing tells the caller.

There is a second, quieter loss one step earlier. ConvertT3LLoadType turns the reader's integer code into an INSTANT_LOAD_TYPE, and any code without a case of its own falls out of the switch and becomes G. That G is indistinguishable from a G the reader really asked for. Since the combination part copies lc.LcType from the matched loading case, the guess travels into the combination as if it were fact.

Take a ULS combination named "ULS 1" with three parts: "Temp" at 1.5, "Odd" at 1.2 and "Snow 2" at 0.75. Suppose the loading cases are "Temp" with code 14 and "Odd" with code 7, and there is no case called "Snow 2". Under the present lines the combination comes back with Temp as T at 1.5 and Odd as G at 1.2. The 0.75 for Snow 2 has simply vanished, and nothing says that Odd's type is a fallback.

With the new lines and a collection passed in, the combination itself is the same, with the same two entries, but the collection now holds two records. The first is ULS 1, Odd, 1.2, with IsLeftOut false. The second is ULS 1, Snow 2, 0.75, with IsLeftOut true. Temp produces nothing, because code 14 has its own case and its name matches.

I consider putting unmatched parts into the combination instead, say as G cases. That would change what every current caller receives, and it would invent a load type for something whose type we don't know, which is the very habit I want to expose. Throwing is no better, because one stray name would then cost the caller the whole list. Reporting beside the list keeps the results as they are and lets the caller decide.

For the shape of the report I prefer a small class to formatted strings. A screen that wants to warn the user needs the combination name and the factor as separate values, and a checker probably wants to treat a dropped part more severely than an assumed type. One boolean, IsLeftOut, covers that distinction. Factor is a double, and I expect cp.fFactor to convert to it without a cast, whether the reader declares it as float or double.

The report goes into a collection that the caller supplies, through an overload, and not into a property on the adapter. A property would hold the findings of the last call only, and would leave readers guessing which limit state they belong to. With a supplied collection, a caller can gather several limit states into one list simply by passing it again, because the method only adds and never clears.

The existing one-argument GetRunCombinationList stays and delegates with null. AnalysisResultsProvider calls it with INSTANT_LIMIT_STATE.SLS_QP, and that call compiles and behaves as before. I don't fold the collection in as an optional parameter, because the class implements IAnalysisResultsAdapter, and a method with an extra parameter, even an optional one, would no longer satisfy a one-argument interface member. The interface stays untouched, so the reporting variant is reachable through ResultsAdapter itself.

To know that a type was assumed, the knowledge has to come from the switch. I give ConvertT3LLoadType an out parameter, listed, which starts true and turns false only on the final fallback return. The alternative is a separate check that repeats the known codes, but then two lists have to be kept in step, and the day someone adds a case to one and forgets the other the report starts lying. The converter is private, so changing its signature costs no outside caller anything.

The loading-case loop is where the codes are read, so the flag has to be collected there. I move its body into a private ReadLoadingCases that optionally gathers the cases whose type was assumed. GetRunLoadingCaseList keeps its parameterless form and passes null, which matters because DisplacedAnalysisModelFacade calls it that way. The names, their order and the types it returns do not change.

I collect the case objects and not their names. If two loading cases share a name, the part takes the first one, and a name-based set could blame that first case for a bad code that belongs to the second. Looking the matched object up in the assumed list avoids this, provided Instant_LoadingCase compares by reference. The comment in the loop about fresh objects keeping dictionary keys distinct says as much.

A few edges are worth settling. If the reader is null the method still returns an empty list, and the collection is left alone. A part that is dropped from several combinations is reported once for each, since each combination is wrong on its own. A zero factor is still reported, because the name mismatch is just as real. Quake parts are made G on purpose and have nothing to look up, so they stay out of the report, and the new summary says so.

The cost is small. The assumed list is created on every call, even when nobody asks for a report, but it is normally empty and is only searched when a collection is present. Nothing extra is requested from the reader: the loading-case names and type codes are still read once per call, in the same order.

A test should feed the three-part example above through a reader double, or a small project file if ResultsReader can't be replaced, and pin the two records with their factors and IsLeftOut values. It should also compare the combinations from both overloads entry by entry, so the report can never alter the list. A last case with codes 1 and 14 and all names matching should leave the collection empty, which guards against flagging a genuine G.

@@ -3,8 +3,9 @@
  * a Resourcer and an FVI_TYP, and the public methods then call it, translating kernel enumerations
  * into the reader's types on the way in and wrapping load names, combinations, envelopes and
  * eigenmodes in Instant_* objects on the way out. GetRunCombinationList depends on
- * GetRunLoadingCaseList and on GetLoadList, which must list combination names in the order the
- * reader returns combinations. Node and eigen lookups return 0 for quantities they do not handle,
+ * ReadLoadingCases and on GetLoadList, which must list combination names in the order the
+ * reader returns combinations; on request it also reports the parts it left out or whose load type
+ * it had to assume. Node and eigen lookups return 0 for quantities they do not handle,
  * without calling the reader.
  */
 using System;
@@ -15,6 +16,42 @@
 
 namespace AnalysisManagementKernel
 {
+    /// <summary>
+    /// Describes one combination part that could not be carried over faithfully from the reader:
+    /// either it was left out, or it was kept with an assumed load type.
+    /// </summary>
+    public class CombinationPartIssue
+    {
+        public CombinationPartIssue(string combinationName, string partName, double factor, bool isLeftOut)
+        {
+            CombinationName = combinationName;
+            PartName = partName;
+            Factor = factor;
+            IsLeftOut = isLeftOut;
+        }
+
+        /// <summary>
+        /// Name of the combination that the part belongs to.
+        /// </summary>
+        public string CombinationName { get; private set; }
+
+        /// <summary>
+        /// Name of the part as the reader gives it, untrimmed.
+        /// </summary>
+        public string PartName { get; private set; }
+
+        /// <summary>
+        /// Factor that the part has in the combination.
+        /// </summary>
+        public double Factor { get; private set; }
+
+        /// <summary>
+        /// True when no loading case has the part's name, so the combination lacks the part. False
+        /// when the part is present, but as type G only because its type code is not listed.
+        /// </summary>
+        public bool IsLeftOut { get; private set; }
+    }
+
     public class ResultsAdapter : IAnalysisResultsAdapter
     {
         /// <summary>
@@ -75,10 +112,12 @@
         /// <summary>
         /// Translates the reader's integer loading-case code into a kernel load type. Codes 1, 10
         /// and 12 give G, as does any unlisted code such as 7; 4 gives Q, 9 gives Wx, 11 gives Wy,
-        /// 13 gives Sn and 14 gives T. No code yields E.
-        /// </summary>
-        private INSTANT_LOAD_TYPE ConvertT3LLoadType(int T3LType)
-        {
+        /// 13 gives Sn and 14 gives T. No code yields E. The listed flag is false only for an
+        /// unlisted code, where G is an assumption.
+        /// </summary>
+        private INSTANT_LOAD_TYPE ConvertT3LLoadType(int T3LType, out bool listed)
+        {
+            listed = true;
             switch (T3LType)
             {
                 case 1:
@@ -98,6 +137,7 @@
                 case 14:
                     return INSTANT_LOAD_TYPE.T;
             }
+            listed = false;
             return INSTANT_LOAD_TYPE.G;
         }
 
@@ -201,10 +241,24 @@
         /// </summary>
         public IList<Instant_Combination> GetRunCombinationList(INSTANT_LIMIT_STATE type)
         {
+            return GetRunCombinationList(type, null);
+        }
+
+        /// <summary>
+        /// Returns the same list and also adds to issues one entry for each part that was left out
+        /// because no loading case has its name, and one for each part that was kept as type G
+        /// because its type code is not listed. Entries follow the order of combinations and
+        /// parts. Quake parts are G by design and are not reported. The collection is never
+        /// cleared, so one collection can gather several limit states; null asks for no report.
+        /// </summary>
+        public IList<Instant_Combination> GetRunCombinationList(INSTANT_LIMIT_STATE type, ICollection<CombinationPartIssue> issues)
+        {
             IList<Instant_Combination> _list = new List<Instant_Combination>();
+            // Loading cases whose type G is only an assumption.
+            IList<Instant_LoadingCase> assumed_list = new List<Instant_LoadingCase>();
             // Loaded first so each part's load type can be resolved by name; it is empty when the
             // reader is null.
-            IList<Instant_LoadingCase> lc_list = GetRunLoadingCaseList();
+            IList<Instant_LoadingCase> lc_list = ReadLoadingCases(assumed_list);
             if (rr == null)
                 return _list;
             IList<BowstringStaticAnalysis.Static_Analysis.Combination> l1 = rr.GetCombinations(ConvertInstantLimitState(type));
@@ -231,7 +285,9 @@
                     {
                         // Other parts take the type of the first loading case whose untrimmed name
                         // matches exactly. A part that matches none is left out of the
-                        // combination, so its factor is also missing from DisplayName.
+                        // combination, so its factor is also missing from DisplayName; it is
+                        // reported in issues when the caller asks for that.
+                        bool matched = false;
                         foreach (Instant_LoadingCase lc in lc_list)
                         {
                             if (cp.sName == lc.Name)
@@ -241,8 +297,18 @@
                                 // within a combination.
                                 Instant_LoadingCase newLc = new Instant_LoadingCase(cp.sName, lc.LcType);
                                 instant_comb.AddToDictionary(newLc, cp.fFactor);
+                                matched = true;
+                                // The part is kept, but its type G is only a fallback.
+                                if (issues != null && assumed_list.Contains(lc))
+                                {
+                                    issues.Add(new CombinationPartIssue(name, cp.sName, cp.fFactor, false));
+                                }
                                 break;
                             }
+                        }
+                        if (!matched && issues != null)
+                        {
+                            issues.Add(new CombinationPartIssue(name, cp.sName, cp.fFactor, true));
                         }
                     }
                 }
@@ -359,6 +425,15 @@
         /// </summary>
         public IList<Instant_LoadingCase> GetRunLoadingCaseList()
         {
+            return ReadLoadingCases(null);
+        }
+
+        /// <summary>
+        /// Does the reading for GetRunLoadingCaseList. Each case whose type code is not listed, and
+        /// which is therefore only assumed to be G, is also added to assumed unless that is null.
+        /// </summary>
+        private IList<Instant_LoadingCase> ReadLoadingCases(ICollection<Instant_LoadingCase> assumed)
+        {
             IList<Instant_LoadingCase> _list = new List<Instant_LoadingCase>();
             if (rr == null)
                 return _list; ;
@@ -366,7 +441,14 @@
             IList<int> types = rr.GetLoadTypes(ResLoadType.LoadingCase);
             for (int i = 0; i < names.Count; ++i)
             {
-                _list.Add(new Instant_LoadingCase(names[i], ConvertT3LLoadType(types[i])));
+                bool listed;
+                INSTANT_LOAD_TYPE lcType = ConvertT3LLoadType(types[i], out listed);
+                Instant_LoadingCase lc = new Instant_LoadingCase(names[i], lcType);
+                _list.Add(lc);
+                if (!listed && assumed != null)
+                {
+                    assumed.Add(lc);
+                }
             }
             return _list;
         }
